A CsaClient that is connected again after an earlier game does not keep the two connections apart. The receiving thread of the earlier game can end up reading lines meant for the new one, or close the new connection when its own read fails, and a Connect without a Disconnect leaves the old socket open. Each receiving thread should touch only the connection it logged in on. Once that connection is closed or replaced, it should stop quietly, without altering GameData or passing on lines read afterwards. Connecting again should close any connection still open. Normal single-game play must work as before.

The client keeps its connection in three loose fields, tcp, reader and writer, and every method looks at whatever those fields hold at the moment it runs. That is fine while there is exactly one connection in the life of the object. Connect is public and can be called again, though, and then the fields mean something different to the receiving thread that Login started for the previous game. The thread has no idea that the ground has moved, because nothing ties it to the connection it began with.

The plainest case needs no unlucky timing. Events are raised on the receiving thread, so suppose a GameCommandReceived handler gets "#WIN" and calls Disconnect, Connect and Login in turn. Login reads "LOGIN:name OK" and starts a second thread. The handler then returns into the endless loop of the first thread, which calls ReadLine again. The reader field is now the new connection's reader, so two threads pull lines from one StreamReader. If the first thread takes "BEGIN Game_Summary", it raises that as a game command, while the second thread keeps waiting for a line that has already gone.

The other case does depend on timing. The first thread is blocked in a read when another thread calls Disconnect and then Connect. The read fails and control reaches the catch, which calls Close with no notion of whose connection is meant. If the new tcp is already in place, Close finds it non-null, closes it, returns true, and the failure of the old connection is logged as though the new one had broken. The next SendCommand then reports that the connection is lost, although the server did nothing wrong.

There is a quieter version in the middle of the negotiation. The thread parses a summary, assigns GameData and calls SendCommand with the AGREE line. If the connection has been swapped while it was parsing, the old game's data overwrites GameData and the AGREE for the old GameId goes out through the new writer. The server on the new connection receives an agreement to a game it never offered there.

The cause is the same each time: the identity of the connection is missing. So I group the TcpClient, the reader and the writer into one private Connection object, made once per Connect, and keep a single field that says which one is current. Login takes the current one at the start, uses it for the LOGIN line and the reply, and hands it to the thread. From there the thread passes that object along explicitly and never picks a connection up from the field.

Joining the old thread inside Disconnect looks like a smaller answer, but it does not work here. Disconnect may be called from a handler on that very thread, and a join would wait for itself forever. Even from another thread, the receiving thread may be inside a handler that waits on the caller. A generation counter beside the three fields would also detect a stale thread, but each use would still have to pair the right counter with the right stream. Passing the object makes the wrong pairing hard to write.

Holding the right reader is not quite enough by itself. A StreamReader can have several lines buffered, and those stay readable after the socket is closed. Today the cleared reader field stops the loop at its next ReadLine; a thread that holds its own reader would carry on through the buffer. So ReadLine compares its connection with the current one before reading, and again after the blocking read returns. The second check also drops a line that completes just after Disconnect, which the present code still raises as an event. A small window remains between that check and the event itself; closing it would mean raising events under the lock, which I do not want.

Those checks read the field without taking syncRoot, and I make the field volatile for that reason. SendCommand writes to the network while holding the lock. If the server were slow to drain its input, a receiving thread that needed the lock for every line could stall behind a blocked send, which it does not do today. A volatile read gives the freshness I need without adding that dependency.

GameData is different, because the check and the assignment have to belong together. There I take the lock, confirm that the connection is still current, assign the data and send AGREE, all in one step. A Connect or Disconnect from another thread falls either wholly before or wholly after it. The order is unchanged: GameData is in place before AGREE is sent, and therefore before GameStarted is raised.

Close takes the connection it is meant to close and acts only if that is the current one. A stale thread gets false, so it neither closes the newer connection nor logs an error. In the timing case above, with the old connection A and the new one B, the present Close shuts B and returns true; the new one compares A with B, returns false and leaves B alone. I clear the field before closing the socket, so a reader working through buffered lines sees the change as early as possible.

Connect also has to settle what happens to a connection that is still open. Assigning over the fields drops the reference and leaves the socket behind, with its thread possibly still blocked on it. I close the earlier connection in the same lock that installs the new one, and only after the new socket has connected, so a failed connect leaves the earlier one as it is today. This close sends no LOGOUT; a caller that wants an orderly goodbye still calls Disconnect. Disconnect itself now sends LOGOUT and closes within one lock, so nobody can slip a new connection in between the two.

For callers the surface does not move. The game mode makes a client, subscribes to the two events, calls Connect and Login, and sends moves, "%TORYO" or "%KACHI" through SendCommand, and all of that goes over the current connection as before. Since it constructs a CsaClient of its own, it probably does not reuse one for a second game now, so this is mainly a hole in what the class permits. Sending without a connection still throws with the same text, and so does Login without a prior Connect.

A refused login keeps its present behaviour: it throws, and the connection stays until Disconnect or the next Connect. It is tempting to close it there too, but a caller may want to log out itself, and that is a separate question. The protocol lines are untouched, as are the skipping of lines before the summary and the REJECT handling.

A test can run against a local TcpListener that plays the server. The first case to pin down is a handler that reconnects and logs in when it sees "#WIN": the second game's summary should reach GameData and GameStarted should fire once more, with no summary line arriving as a command. The second sends two game lines in one write and disconnects in the handler of the first; the second line must not be raised. The third calls Connect twice and checks that the server sees the first socket close while a command sent afterwards arrives on the second.

@@ -2,8 +2,9 @@
  * Plays against a CSA shogi server over one TCP connection. Call Connect, then Login, then
  * SendCommand or Disconnect. Login checks the reply on the caller's thread, then a background
  * thread reads the game summary, agrees, waits for START and forwards every later line as an event
- * raised on that thread. Sends from any thread go through syncRoot, and Close clears the streams,
- * so both the reader loop and later sends fail once the connection is gone.
+ * raised on that thread. Sends from any thread go through syncRoot. Each Connect makes its own
+ * Connection, and the reader thread is bound to the one it logged in on, so once that connection
+ * is closed or replaced the thread ends without reading from, sending to or closing a later one.
  */
 using System;
 using System.IO;
@@ -35,13 +36,34 @@
 public sealed class CsaClient
 {
 	private readonly object syncRoot = new object();
-	private TcpClient? tcp;
-	private StreamReader? reader;
-	private StreamWriter? writer;
+	// Written only under syncRoot. The reader thread compares it without the lock, so that a slow
+	// send cannot hold up receiving.
+	private volatile Connection? connection;
 	private string loginName = string.Empty;
 	private string password = string.Empty;
 	
 	/// <summary>
+	/// 一回の接続で使うものをまとめたものです。接続するたびに新しく作ります。
+	/// </summary>
+	private sealed class Connection
+	{
+		public Connection(TcpClient tcp)
+		{
+			var stream = tcp.GetStream();
+			Tcp = tcp;
+			Reader = new StreamReader(stream, new UTF8Encoding(false));
+			// No BOM and a bare newline; AutoFlush sends each line immediately.
+			Writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
+		}
+		
+		public TcpClient Tcp { get; }
+		
+		public StreamReader Reader { get; }
+		
+		public StreamWriter Writer { get; }
+	}
+	
+	/// <summary>
 	/// 対局条件です。対局開始(GameStarted)の前に設定されます。
 	/// </summary>
 	public CsaGameData GameData { get; private set; } = new CsaGameData();
@@ -58,20 +80,20 @@
 	
 	/// <summary>
 	/// サーバーに接続します。失敗すると例外を投げます。
+	/// 前の接続が残っていれば、新しい接続ができた後に閉じます。
 	/// </summary>
 	public void Connect(string host, int port, string loginName, string password)
 	{
 		var client = new TcpClient();
-		// The blocking connect happens outside the lock; the fields are set only after the stream
-		// exists.
+		// The blocking connect happens outside the lock; the field is set only after the streams
+		// exist.
 		client.Connect(host, port);
-		var stream = client.GetStream();
-		lock (syncRoot)
-		{
-			tcp = client;
-			reader = new StreamReader(stream, new UTF8Encoding(false));
-			// No BOM and a bare newline; AutoFlush sends each line immediately.
-			writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
+		var opened = new Connection(client);
+		lock (syncRoot)
+		{
+			// Closing the earlier connection also ends the reader thread that belongs to it.
+			if (connection != null) Close(connection);
+			connection = opened;
 		}
 		this.loginName = loginName;
 		this.password = password;
@@ -82,61 +104,97 @@
 	/// </summary>
 	public void Login()
 	{
-		SendCommand($"LOGIN {loginName} {password}");
-		var line = ReadLine();
+		var current = GetCurrent();
+		Send(current, $"LOGIN {loginName} {password}");
+		var line = ReadLine(current);
 		// The reply must be exactly LOGIN:name OK; any other line throws.
 		if (line != $"LOGIN:{loginName} OK")
 			throw new WhaleWatcherException($"{line}: ログインできませんでした。");
 		// The reply is read before the thread starts, so only one reader ever uses the stream. A
 		// background thread does not keep the process alive.
-		new Thread(ReadGame) { IsBackground = true, Name = "CsaClient" }.Start();
-	}
-	
-	private string ReadLine()
-	{
-		var r = reader ?? throw new WhaleWatcherException("CSAサーバーに接続していません。");
-		return r.ReadLine() ?? throw new WhaleWatcherException("CSAサーバーとの接続が切れました。");
+		new Thread(() => ReadGame(current)) { IsBackground = true, Name = "CsaClient" }.Start();
+	}
+	
+	private Connection GetCurrent()
+	{
+		return connection ?? throw new WhaleWatcherException("CSAサーバーとの接続が切れています。");
+	}
+	
+	/// <summary>
+	/// 渡された接続が閉じられたか、別の接続に替わっていれば例外を投げます。
+	/// </summary>
+	private void CheckCurrent(Connection source)
+	{
+		if (connection != source)
+			throw new WhaleWatcherException("CSAサーバーに接続していません。");
+	}
+	
+	private string ReadLine(Connection source)
+	{
+		CheckCurrent(source);
+		var line = source.Reader.ReadLine() ?? throw new WhaleWatcherException("CSAサーバーとの接続が切れました。");
+		// The read may have blocked for long; a line that arrives after the connection was closed
+		// or replaced is dropped.
+		CheckCurrent(source);
+		return line;
+	}
+	
+	private void Send(Connection target, string command)
+	{
+		lock (syncRoot)
+		{
+			if (connection != target)
+				throw new WhaleWatcherException("CSAサーバーとの接続が切れています。");
+			target.Writer.WriteLine(command);
+		}
 	}
 	
 	/// <summary>
 	/// 対局条件を読んで同意し、対局が始まったら受け取った行を知らせ続けます。
 	/// </summary>
-	private void ReadGame()
+	private void ReadGame(Connection current)
 	{
 		try
 		{
 			// Lines before the summary are skipped.
-			while (ReadLine() != "BEGIN Game_Summary")
+			while (ReadLine(current) != "BEGIN Game_Summary")
 			{
 			}
 			var data = new CsaGameData();
-			for (var line = ReadLine(); line != "END Game_Summary"; line = ReadLine())
+			for (var line = ReadLine(current); line != "END Game_Summary"; line = ReadLine(current))
 			{
 				if (!data.TryParseCommand(line))
 					throw new WhaleWatcherException($"{line}: 対局条件が正しくありません。");
 			}
 			// GameData is replaced only after the whole summary has parsed, so a bad line leaves
 			// the previous value.
-			GameData = data;
-			SendCommand($"AGREE {data.GameId}");
+			lock (syncRoot)
+			{
+				// Checked and set in one lock, so an old game cannot overwrite the data of a
+				// later connection.
+				CheckCurrent(current);
+				GameData = data;
+				Send(current, $"AGREE {data.GameId}");
+			}
 			// Lines between AGREE and START are ignored unless one is a REJECT.
-			for (var line = ReadLine(); !line.StartsWith("START:"); line = ReadLine())
+			for (var line = ReadLine(current); !line.StartsWith("START:"); line = ReadLine(current))
 			{
 				if (line.StartsWith("REJECT:"))
 					throw new WhaleWatcherException($"{line}: 対局が成立しませんでした。");
 			}
 			GameStarted.SafeRaiseEvent(this, EventArgs.Empty);
 			// This loop ends only through an exception, such as ReadLine failing at end of stream
-			// or after Close has cleared reader.
+			// or once this connection has been closed or replaced.
 			while (true)
 			{
-				GameCommandReceived.SafeRaiseEvent(this, new CsaCommandEventArgs(ReadLine()));
+				GameCommandReceived.SafeRaiseEvent(this, new CsaCommandEventArgs(ReadLine(current)));
 			}
 		}
 		catch (Exception ex)
 		{
-			// 自分から切断したのでなければログに残します。以後の送信は失敗します。
-			if (Close()) Log.ErrorException(ex, "CSAサーバーとの通信が終わりました。");
+			// 自分から切断したり接続し直したりしたのでなければ、閉じてログに残します。
+			// その場合、以後の送信は失敗します。
+			if (Close(current)) Log.ErrorException(ex, "CSAサーバーとの通信が終わりました。");
 		}
 	}
 	
@@ -147,9 +205,7 @@
 	{
 		lock (syncRoot)
 		{
-			if (writer == null)
-				throw new WhaleWatcherException("CSAサーバーとの接続が切れています。");
-			writer.WriteLine(command);
+			Send(GetCurrent(), command);
 		}
 	}
 	
@@ -160,34 +216,37 @@
 	{
 		lock (syncRoot)
 		{
+			var current = connection;
+			if (current == null) return;
 			try
 			{
 				// Sent under the lock, so it cannot interleave with a SendCommand from another
 				// thread.
-				writer?.WriteLine("LOGOUT");
+				current.Writer.WriteLine("LOGOUT");
 			}
 			catch (IOException)
 			{
 				// 切れていれば送らずに閉じます。
 			}
-		}
-		Close();
-	}
-	
-	/// <summary>
-	/// 接続を閉じます。開いていた場合はtrueを返します。
-	/// </summary>
-	private bool Close()
-	{
-		lock (syncRoot)
-		{
-			// Returns false when already closed, which keeps the reader thread from logging after
-			// Disconnect.
-			if (tcp == null) return false;
-			tcp.Close();
-			tcp = null;
-			reader = null;
-			writer = null;
+			// Closed in the same lock, so no Connect can come between LOGOUT and the close.
+			Close(current);
+		}
+	}
+	
+	/// <summary>
+	/// 渡された接続が今の接続であれば閉じてtrueを返します。
+	/// すでに閉じたか別の接続に替わっていれば、何もせずにfalseを返します。
+	/// </summary>
+	private bool Close(Connection target)
+	{
+		lock (syncRoot)
+		{
+			// Returns false when already closed or replaced, which keeps an old reader thread from
+			// logging after Disconnect and from closing a later connection.
+			if (connection != target) return false;
+			// Cleared first, so a reader working through buffered lines stops at once.
+			connection = null;
+			target.Tcp.Close();
 			return true;
 		}
 	}
